The banner for the last round looks exactly like any other. Moving to the final round only changes the sound, while the label still reads "ROUND n" and slides away on the usual schedule, so a player with the sound off or in a noisy room never learns that this is the last chance to score. The final round should be recognisable by eye: it should read "FINAL ROUND" instead of the number, stand out in colour and stay on screen a little longer. Designers should be able to adjust these three things per scene. Ordinary rounds must look and time exactly as they do today.

ShowUp already receives finalRound, but all it does with the flag is choose between SE.Channel.FINAL_ROUND and SE.Channel.ROUND_DISPLAY. The text is then set to "ROUND " + round for both cases, and nothing after that knows which kind of round is being announced. The information reaches this class and is dropped for everything except the sound, so the last round can be heard but not seen.

Three things can carry the difference: the caption, the label colour and the time the label rests in the centre. The caption does most of the work, the colour makes it noticeable at a distance, and the longer rest gives people time to read it. I make each a public field with a default, next to _Lab_Round and _Tex_Bg, because that is how this panel already exposes things to the inspector. Scenes that have no saved value for the new fields get the initialisers, so the panel in both the games scene and the online scene picks up the new look without being set up again.

The caption can be chosen directly in ShowUp, in the same branch that picks the sound. The colour and the rest belong to RealShow, which runs a second later through Invoke and takes no arguments. RoundSE is a field for precisely that reason, so the flag becomes a field beside it. I could test RoundSE against FINAL_ROUND instead, but then a later change of sound would silently change the look, so a separate IsFinalRound is clearer.

The colour needs the most care, because the same label is reused for every round. If I only set the final colour, the next ordinary banner, in a new match for example, would inherit it. The ordinary colour is whatever the label carries in its scene, so I must not hard-code it. I read it just before tinting and put it back in CloseDown, which already resets the position for the next entry. Remembering it during Init would be the obvious alternative, but if Init ran while a final banner was up it could store the tint as the normal colour.

To make that safe I keep a small helper, SetFinalLook, that does nothing when the look is already in the requested state. Two final banners in a row without a CloseDown between them therefore cannot overwrite the remembered colour with the tint. RealShow calls it with IsFinalRound before the label is activated, so an ordinary banner also clears a tint that is somehow still on. A CloseDown that has no tint to undo, such as the one Init makes at the start, leaves the label colour alone.

For the timing, the exit move has a fixed delay of 1 s against an entry of 0.2 s, which leaves about 0.8 s of rest. I express the option as extra rest on top of that delay and not as a replacement delay. That way an ordinary round keeps exactly 1f, and a designer cannot accidentally pick a value that starts the exit while the entry is still moving the same label. A negative extra is clamped to zero for the same reason, so the final round never rests for less time than an ordinary one.

Take round 3 that is not final. Today the text is "ROUND 3", the label keeps its own colour and the exit starts 1 s after RealShow begins; under the new lines all three are the same. Take round 8 that is final. Today it shows "ROUND 8" with identical timing and only a different sound. With the defaults it shows "FINAL ROUND" in gold, the exit starts after 1.8 s, the rest is about 1.6 s, and the slide out ends about 2 s after RealShow begins instead of 1.2 s.

Two consequences deserve a look in the running game. The banner now closes about 0.8 s later on the final round, and if other code times the start of a throw against it, that still has to be checked; setting the extra rest to 0 restores the old timing. The caption is also longer than "ROUND 8", so whether it fits depends on the label's size and overflow settings in each scene, and that needs checking too.

A test should pin down the caption for a final and an ordinary round, the tint while a final banner is up, and the original colour once CloseDown has run. It should also show an ordinary banner after a final one and expect the ordinary colour, and call CloseDown twice to confirm that the second call changes nothing. For the timing, a negative extra rest should give the same exit delay as an ordinary round.

@@ -2,8 +2,9 @@
  * Shows a "ROUND n" banner when play moves to a new round. ShowUp picks the sound and sets the
  * text, and a 1 s Invoke then calls RealShow. RealShow activates the label and background, may
  * play the sound, and uses iTween to slide the label in from the left and out to the right. When
- * the exit move completes it calls CloseDown, which hides both and resets the position. Nothing is
- * shown once the game is over.
+ * the exit move completes it calls CloseDown, which hides both, resets the position and restores
+ * the label colour. The final round has its own caption and colour and rests longer before it
+ * leaves. Nothing is shown once the game is over.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	public class Panel_RoundChange : BaseGameRoundChangeboard {
 		public UILabel _Lab_Round;
 		public UITexture _Tex_Bg;
+		/** Caption shown instead of "ROUND n" in the final round. */
+		public string _Text_Final = "FINAL ROUND";
+		/** Label colour while the final round banner is up. */
+		public Color _Color_Final = new Color(1f, 0.82f, 0.2f);
+		/** Seconds the final round banner rests in addition to the ordinary rest. */
+		public float _ExtraRest_Final = 0.8f;
 		private SE.Channel RoundSE;
+		private bool IsFinalRound;
+		// The label's own colour, valid only while FinalLookOn is true.
+		private Color NormalColor;
+		private bool FinalLookOn;
 
 		// Use this for initialization
 		void Start () {
@@ -28,21 +39,23 @@
 				return;
 			}
 
+			// The flag and the channel are stored in fields because RealShow runs later through
+			// Invoke, which passes no arguments.
+			IsFinalRound = finalRound;
 			if( finalRound ) {
-				// The channel is stored in a field because RealShow runs later through Invoke,
-				// which passes no arguments.
 				RoundSE = SE.Channel.FINAL_ROUND;
+				_Lab_Round.text = _Text_Final;
 			} else {
 				RoundSE = SE.Channel.ROUND_DISPLAY;
+				_Lab_Round.text = "ROUND " + round;
 			}
-
-			_Lab_Round.text = "ROUND " + round;
 
 			//遊戲中的回合秀出來的時間, 因為animator的時間數值不明了, 因此先把時間改成1秒
 			Invoke("RealShow", 1f);
 		}
 
 		void RealShow() {
+			SetFinalLook(IsFinalRound);
 			_Lab_Round.gameObject.SetActive(true);
 			_Tex_Bg.gameObject.SetActive(true);
 
@@ -54,9 +67,14 @@
 			}
 
 			iTween.MoveFrom(_Lab_Round.gameObject, iTween.Hash("x", -1000, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-			// The exit starts 1 s after the call and the entry takes 0.2 s, so the label rests for
-			// about 0.8 s before its 0.2 s exit.
-			iTween.MoveTo(_Lab_Round.gameObject, iTween.Hash("x", 1000, "islocal", true, "delay", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CloseDown"));
+			// The ordinary exit starts 1 s after the call and the entry takes 0.2 s, so the label
+			// rests for about 0.8 s before its 0.2 s exit. The final round adds its extra rest.
+			float exitDelay = 1f;
+			if( IsFinalRound ) {
+				// A negative extra must not let the exit start during the entry.
+				exitDelay += Mathf.Max(0f, _ExtraRest_Final);
+			}
+			iTween.MoveTo(_Lab_Round.gameObject, iTween.Hash("x", 1000, "islocal", true, "delay", exitDelay, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CloseDown"));
 		}
 
 		public override void CloseDown() {
@@ -65,6 +83,23 @@
 			// Resetting the local position restores the centre that MoveFrom uses as the end point
 			// of the next entry.
 			_Lab_Round.transform.localPosition = Vector3.zero;
+			SetFinalLook(false);
+		}
+
+		private void SetFinalLook(bool on) {
+			// Doing nothing when the state is unchanged keeps the tint from being remembered as
+			// the label's own colour.
+			if( on == FinalLookOn ) {
+				return;
+			}
+
+			if( on ) {
+				NormalColor = _Lab_Round.color;
+				_Lab_Round.color = _Color_Final;
+			} else {
+				_Lab_Round.color = NormalColor;
+			}
+			FinalLookOn = on;
 		}
 
 		private bool SetThemeGame() {
